A cmdlet built on this base class can be pointed at only one admin server through AdminAddress. If that server is down for maintenance, the cmdlet ends with a connection error, even when another server on the site could do the work, so scripts have to wrap every call in their own retry logic. Let users pass further addresses in an optional FallbackAdminAddress parameter, tried in the order given when the preferred server cannot be reached or times out. A server that refuses access must still end the attempt at once. If every address fails, the error should name all those tried. Calls without the parameter must behave as today.

The connection is made in one place: OpenConnection builds a SdkHostingUnitServiceClient from adminAddress and adminBinding, and the catch clauses after it decide what a failure means. There is exactly one construction, so one unreachable server settles the outcome. Nothing in that path holds a second address, and the message in HandleConnectionException has room for only the one in adminAddress.

I want the new input to be a separate string array parameter rather than a change to AdminAddress itself. AdminAddress is a public string property, and turning it into an array would break any code that reads it as a string. It also keeps its meaning as the preferred server: I do not overwrite it when a fallback answers. Other base classes derive from this one, CommonGetCmdletBase and LoggingCmdletBase among them, so their cmdlets gain the parameter too. I still have to check that no derived cmdlet already declares a parameter of that name.

The loop belongs in a private method that returns a connected client or lets the final exception out. OpenConnection then keeps its catch clauses untouched, and the rules about terminateOnFailure continue to apply to whatever escapes. Putting the loop around those clauses instead would mix two questions, whether to try another server and whether to terminate, and HandleConnectionException would need to know which round it was in.

Which failures move on to the next address matters most. A CommunicationException means the server could not be talked to, so another one is worth trying. A TimeoutException is not a CommunicationException in the framework, yet a silent host can plausibly produce one, so it counts as well. An AdminConnectionException is a refusal, and OpenConnection always terminates on it; asking the next server would hide a credentials problem. It probably has its own place in the exception hierarchy, but in case it derives from CommunicationException I catch it first and rethrow. Any other exception passes straight through.

Take AdminAddress "alpha" with fallbacks "beta" and "gamma", where alpha is down and beta is up. Under the present lines the only construction uses "alpha", it throws a CommunicationException, and no other server is contacted. Under the new lines the first round fails, a debug line says that beta is next, and the second round returns beta's client; gamma is never contacted. If beta refuses access instead, the AdminConnectionException comes out of the second round and gamma is again left alone.

When all three are down, the exception from gamma is rethrown with its type intact, so OpenConnection treats it as it would treat the same failure from a single server. The address argument of the error text becomes "alpha, beta, gamma" instead of "alpha", because naming only the first would mislead someone checking which hosts to look at. The reason in the text is the last server's; the earlier servers appear only by name. I accept that, since joining several exception chains would make the message hard to read.

Without the new parameter the list has one entry, the first failure is also the last, and it is rethrown immediately. The record of attempted addresses stays null, so the message still takes adminAddress directly. I reject null or empty fallback entries at binding, because a blank entry is most likely an expansion mistake in a script. If AdminAddress itself is omitted while fallbacks are given, the unset address is still tried first and shows as a blank at the head of the list. That is slightly ugly but truthful.

Tests should pin down the order of attempts, that a refusal stops the sequence, that a timeout moves on, and that the exception type from the last address survives. The wording with a single address deserves its own check, as does a failure on the second of three addresses that is neither a communication failure nor a timeout: the message then lists two addresses, not three.

@@ -16,6 +16,10 @@
         private SdkBinding? adminBinding;
         private bool isInMainCmdletMethods;
         /// <summary>
+        /// Stays null until a fallback address is tried. AdminAddress alone is reported until then.
+        /// </summary>
+        private string attemptedAddresses;
+        /// <summary>
         /// Stays null if construction fails and the failure is not terminating. OpenConnection
         /// reports this through its return value.
         /// </summary>
@@ -52,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Further AdminServer addresses, tried in order when AdminAddress cannot be reached.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] FallbackAdminAddress { get; set; }
+
         public SdkBinding? AdminBinding
         {
             get
@@ -241,8 +252,8 @@
                 // An AdminConnectionException always terminates. A CommunicationException
                 // terminates only when terminateOnFailure is true. Any other exception always
                 // terminates. The specific catch clauses must stay ahead of the general Exception
-                // clause.
-                this.client = new SdkHostingUnitServiceClient(this.adminAddress, this.adminBinding);
+                // clause. A server that cannot be reached only gets here after the last address.
+                this.client = this.CreateClient();
             }
             catch (AdminConnectionException excep)
             {
@@ -264,6 +275,41 @@
             // Returns false when a communication failure was swallowed because terminateOnFailure
             // was false.
             return !(this.client == null);
+        }
+
+        /// <summary>
+        /// Connect to the admin address or, if it cannot be reached, to the first fallback that can.
+        /// </summary>
+        private SdkHostingUnitServiceClient CreateClient()
+        {
+            var addresses = new List<string> { this.adminAddress };
+            addresses.AddRange(this.FallbackAdminAddress ?? new string[0]);
+            this.attemptedAddresses = null;
+
+            for (var index = 0; ; index++)
+            {
+                var isLastAddress = index == addresses.Count - 1;
+                try
+                {
+                    return new SdkHostingUnitServiceClient(addresses[index], this.adminBinding);
+                }
+                catch (AdminConnectionException)
+                {
+                    // the server answered and refused us, so no other server is asked
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (isLastAddress) throw;
+                }
+                catch (TimeoutException)
+                {
+                    if (isLastAddress) throw;
+                }
+
+                this.attemptedAddresses = string.Join(", ", addresses.GetRange(0, index + 2).ToArray());
+                this.TraceString("could not reach admin server '{0}', trying '{1}'", addresses[index], addresses[index + 1]);
+            }
         }
 
         /// <summary>
@@ -281,10 +327,10 @@
                 formattedException += "\r\n\t" + innerException.Message;
                 innerException = innerException.InnerException;
             }
-            // The table string receives the admin address and the flattened message as its format
-            // arguments.
+            // The table string receives the admin address, or every address tried when fallbacks
+            // were used, and the flattened message as its format arguments.
             var invalidMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, StringTable.GetStringForCode(ReturnCode.InvalidAdminServer),
-                this.adminAddress, formattedException);
+                this.attemptedAddresses ?? this.adminAddress, formattedException);
             this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new InvalidOperationException(invalidMessage, exception), ReturnCode.CommunicationError, ErrorCategory.InvalidOperation));
         }
 
